A request to create a subscription can be filled with values that do not fit together, and the object carries them without a word. It can have no channel endpoint while the default URL is switched off, an endpoint while the default URL is switched on, no channel type, or only one of the subject's id and type. Whoever prepares the request should be able to ask it, before sending, what is inconsistent, and get one readable message per problem, or none. Asking must be voluntary: the JSON and XML stay as they are, and no request is refused automatically.

The class holds a channel endpoint, a channel type, a default-URL switch and the id and type of a subject. Each string is kept raw and read back through ToJsonValue, and the switch is a plain bool. Every value stands alone: nothing relates the endpoint to the switch, or the subject's type to its id, although each pair only makes sense when read together.

The quiet case is the worst one. PouzitDefaultniURL is an auto-property without an initialiser, so a request that never mentions it ends up with false. The endpoint is left out of the JSON when its getter yields null. Put together, a request with neither value becomes JSON that says the default URL is not wanted and names no other one. I infer from the names that the remote side cannot do much with that, and it will probably answer with an error that is harder to read than a local message.

Take a request with kanalTyp "REST", subjektId "123" and nothing else, and assume that ToJsonValue hands plain text and null through unchanged. Today it gives JSON with kanalTyp "REST", pouzitDefaultniURL false and subjektId "123", and the object offers no hint that anything is off. With the new method the same object yields two messages: one says that kanalEndpoint is missing while pouzitDefaultniURL is false, the other that subjektId is given without subjektTyp. The JSON is the same as before.

A second request has endpoint "notifikace/prijem", kanalTyp "REST", the switch set to true and no subject. It yields exactly one message, that kanalEndpoint is given although pouzitDefaultniURL is true. Turn the switch off and the list is empty. A missing subject is no problem in itself, because subjektTyp is marked to be ignored when null, which suggests that it is optional. Only half a subject is reported. The channel type is different: its attribute uses NullValueHandling.Include, so the key goes out even as null, and I take that as a sign that a value is expected.

I considered putting these rules into the setters, but they cannot work there. The service that creates subscriptions fills this object by deserialising XML, so the values arrive one after another, and a setter would judge a half-filled object. Throwing would also turn requests that are accepted today into failures. A separate method that runs when the caller asks, on a complete object, avoids both problems. I also leave the switch alone when an endpoint is present: correcting it silently would alter what is sent.

The method returns a list of messages and not a single bool, because several things can be wrong at once and whoever reads the result needs to know which. The messages use the JSON keys, so they match the payload. I read the strings through the public getters, not the private fields, so that the check sees the value that goes into the JSON. If ToJsonValue turns some raw input into null, the check counts it as missing too. Blank text is also counted as missing, since an endpoint made of spaces is no target.

Because this is a method and not a property, neither XmlSerializer nor the JSON serialiser picks it up, so no ignore attributes are needed. The only import to add is System.Collections.Generic. The comments on the endpoint and on the switch should mention how the two depend on each other, since that is where a reader looks first. Whether the remote service really rejects an endpoint together with the default URL still has to be checked, which is one more reason to report it and leave the decision to the caller.

A test should pin down the four combinations of endpoint and switch, a missing kanalTyp, and the four combinations of subject id and type. It should also confirm that a consistent request gives an empty list and never null, and that the serialised JSON is identical before and after the call.

@@ -3,9 +3,11 @@
  * default-URL switch, and the subject's id and type. Each string is kept raw in a private field
  * and read back through ToJsonValue. The XML root is data, and element names are lowercase forms
  * of the JSON keys. The default-URL flag is a bool for JSON with a string twin for XML, whose
- * getter uses bool.ToString(), so true is written as True.
+ * getter uses bool.ToString(), so true is written as True. ZkontrolovatZadost lists values that
+ * do not fit together; it runs only when called and has no effect on either format.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Serialization;
 using Newtonsoft.Json;
@@ -23,7 +25,7 @@
     {
         /// <summary>
         /// Endpoint of the subscription channel; it is left out of the JSON when the getter yields
-        /// null.
+        /// null. ZkontrolovatZadost expects either this value or PouzitDefaultniURL, not both.
         /// </summary>
         private string _kanalEndpoint;
         /// <summary>Json serializable: kanalEndpoint</summary>
@@ -39,7 +41,10 @@
         [XmlElement(ElementName = "kanaltyp"), JsonProperty(PropertyName = "kanalTyp", NullValueHandling = NullValueHandling.Include)]
         public string KanalTyp { get { return _kanalTyp.ToJsonValue(); } set { _kanalTyp = value; } }
 
-        /// <summary>Json serializable: PouzitDefaultniURL</summary>
+        /// <summary>
+        /// Json serializable: PouzitDefaultniURL. It is also false when the request does not give
+        /// the flag at all; ZkontrolovatZadost then expects a kanalEndpoint.
+        /// </summary>
         [XmlIgnore,JsonProperty(PropertyName = "pouzitDefaultniURL")]
         public bool PouzitDefaultniURL { get; set; }
 
@@ -63,6 +68,34 @@
         /// <summary>Json serializable: subjektTyp</summary>
         [XmlElement(ElementName = "subjekttyp"), JsonProperty(PropertyName = "subjektTyp", NullValueHandling = NullValueHandling.Ignore)]
         public string SubjektTyp { get { return _subjektTyp.ToJsonValue(); } set { _subjektTyp = value; } }
+
+        /// <summary>
+        /// Lists what does not fit together in the request. The values are read through the same
+        /// getters as the JSON and are not changed; the caller decides whether to send the request.
+        /// </summary>
+        /// <returns>One message per problem, using the JSON keys; empty when there is none.</returns>
+        public IList<string> ZkontrolovatZadost()
+        {
+            List<string> problemy = new List<string>();
+
+            bool maEndpoint = !string.IsNullOrWhiteSpace(KanalEndpoint);
+            if (!maEndpoint && !PouzitDefaultniURL)
+                problemy.Add("kanalEndpoint is missing although pouzitDefaultniURL is false.");
+            else if (maEndpoint && PouzitDefaultniURL)
+                problemy.Add("kanalEndpoint is given although pouzitDefaultniURL is true.");
+
+            if (string.IsNullOrWhiteSpace(KanalTyp))
+                problemy.Add("kanalTyp is missing.");
+
+            bool maSubjektId = !string.IsNullOrWhiteSpace(SubjektId);
+            bool maSubjektTyp = !string.IsNullOrWhiteSpace(SubjektTyp);
+            if (maSubjektId && !maSubjektTyp)
+                problemy.Add("subjektId is given without subjektTyp.");
+            else if (!maSubjektId && maSubjektTyp)
+                problemy.Add("subjektTyp is given without subjektId.");
+
+            return problemy;
+        }
     }
     #endregion DTO
 }
